The message posted after a StarBaoBox open attempt gives the chapter and box index but not the difficulty, so listeners cannot tell apart the same box on two difficulties. It should also report the difficulty, while code that builds the message today keeps working.

When the reply to an open request is handled, OpenStarBaoBoxMessage is built from wChapterID, dwIndex and the server result, then posted to the dispatcher. The class summary says outright that the difficulty is not carried. Boxes are stored per chapter and per difficulty, and a caller opens one with a chapter, a difficulty and an index, so chapter plus index does not identify a box. A listener that wants to refresh the right box has to guess, or remember which difficulty it last asked for, and that memory can be wrong by the time the reply arrives.

Take box 1 of chapter 2, opened once on difficulty 1 and once on difficulty 2. Under the present lines both replies produce a message with m_wChapterID 2 and m_dwIndex 1, and only the result object could differ. With the new lines the first message has m_wDifficult 1 and the second has m_wDifficult 2, while chapter, index and result are filled exactly as before.

I add a four-argument constructor that chains to the existing three-argument one, and do not change the signature in place. Other code probably only receives this message, but the class is public, so anything that constructs it with three arguments should still compile and behave the same. Such a message leaves m_wDifficult at 0, and the field comment says so, so a listener does not take that value for a reported difficulty. The parameter order, chapter then difficulty then index, follows the order used when a box is opened. The handler has wDifficult at hand already, so nothing new is needed from the server.

The message is posted on failure as well as on success, and the difficulty should be present in both cases, since a listener may want to re-enable the button of the box that failed. The summary has to change too, because its remark about the missing difficulty becomes false. A test should handle a reply for chapter 2, difficulty 2, index 1, once with success and once with an error result, and check all three values on the posted message. A second, smaller one should pin that the three-argument constructor leaves m_wDifficult at 0.

@@ -28,8 +28,8 @@
 	}
 
 	/// <summary>
-	/// Posted by OnOpenStarBaoBox whether or not the open succeeded; it carries the chapter and
-	/// index but not the difficulty.
+	/// Posted by OnOpenStarBaoBox whether or not the open succeeded; the chapter, difficulty and
+	/// index together identify the box.
 	/// </summary>
 	public class OpenStarBaoBoxMessage : core.message.Message
 	{
@@ -40,9 +40,19 @@
 			this.m_oOpenStarBaoBoxRes = oOpenStarBaoBoxRes;
 		}
 
+		public OpenStarBaoBoxMessage(ushort wChapterID, ushort wDifficult, uint dwIndex, OpenStarBaoBoxRes oOpenStarBaoBoxRes) : this(wChapterID, dwIndex, oOpenStarBaoBoxRes)
+		{
+			this.m_wDifficult = wDifficult;
+		}
+
 		public OpenStarBaoBoxRes m_oOpenStarBaoBoxRes;
 
 		public ushort m_wChapterID;
+
+		/// <summary>
+		/// Difficulty of the box; it stays 0 when the message is built without one.
+		/// </summary>
+		public ushort m_wDifficult;
 
 		public uint m_dwIndex;
 	}
@@ -870,7 +880,7 @@
 			}
 			this.m_pCore.NoticeProcessor.UpdateGateBoxNotice();
 			this.m_pCore.NoticeProcessor.UpdateEliteGateBoxNotice();
-			OpenStarBaoBoxMessage message = new OpenStarBaoBoxMessage(wChapterID, dwIndex, oOpenStarBaoBoxRes);
+			OpenStarBaoBoxMessage message = new OpenStarBaoBoxMessage(wChapterID, wDifficult, dwIndex, oOpenStarBaoBoxRes);
 			this.m_pCore.MessageDispatcher.PostMessage(message);
 		}
 
